Code that reads an up/down bars element has to interpret omitted parts by itself. A missing gap width is a bare null, so the reader has to know that 150 applies. A null set of bars and a set of bars without shape properties mean different things, yet telling them apart takes nested null checks. The element should report the gap width that is in force. It should also say, separately for the up bars and the down bars, whether they are missing, automatic or explicitly formatted. Stored values must stay as they are, so nothing omitted gets filled in.

CT_UpDownBars is a plain holder today. The comment at its top says that the gap width stays null until one is supplied, and UpBars and DownBars simply hand back whatever sits in their fields. That is right for storage, because null is how the element records that a part was omitted. It is less helpful for reading, because the class says nothing about what an omission stands for.

The gap width shows this most clearly. The code in WorksheetChartExtensions that builds the chart's own up/down bars tests GapWidth for null and substitutes 150 itself. So the default for this element lives in one of its consumers, as a bare number. Any second reader has to repeat both the test and the number, or run into a null reference.

The two sets of bars have a subtler version of the same problem. There are two levels at which something can be absent: the CT_UpDownBar itself can be null, or it can exist while its SpPr is null. The first means the element has no such bars at all, the second that the bars are there and their look is left to the application. A reader who only checks for a usable SpPr folds those two into one case.

I want the element to answer both questions while its stored state stays untouched. For the gap width that is a read-only EffectiveGapWidth, which returns the stored Val when there is one and DefaultGapWidth otherwise. For the bars it is a read-only kind per direction, UpBarsFormatKind and DownBarsFormatKind, with the three values Missing, Automatic and Explicit.

The tempting shortcut is to initialise the gap width to 150 or to have the GapWidth getter create one on demand. I reject that because the serializer tests GapWidth for null, so an element that arrived without a gap width would probably be written back with one. A separate property keeps the distinction between omitted and set to 150, which GapWidth alone must go on expressing.

For the bars I also consider a pair of booleans, one for presence and one for own formatting. Two flags allow a fourth combination, absent but formatted, that cannot occur, and each reader would have to combine them in the right order. One enumeration with three members says exactly what is possible and fits a switch. Missing comes first, so it is also the zero value, which is the sensible reading of an unset variable.

The classification itself belongs with CT_UpDownBar, since it depends only on that class's shape properties. It has to accept a null bar, because a null bar is one of the three answers, so an instance property would not do. A static GetFormatKind that takes the bar covers all cases, and both direction properties pass their own field to it. That way up and down bars cannot drift apart in how they are judged.

Take an element where nothing has been supplied. Today UpBars and DownBars both give null and the reader has to come up with the gap width. With the new members, EffectiveGapWidth gives 150 and both kinds give Missing, while UpBars and DownBars still return null. If UpBars then holds a fresh CT_UpDownBar with no shape properties, UpBarsFormatKind becomes Automatic and DownBarsFormatKind stays Missing.

Now take an element whose gap width holds Val 0 and whose down bars carry a CT_ShapeProperties_DML. EffectiveGapWidth has to be 0, not 150: zero is a legitimate setting that puts the bars edge to edge, so the test must be on the null object and never on the number. DownBarsFormatKind gives Explicit. A stored Val of 500 likewise comes back as 500, since I apply no clamping; limiting the range is a different concern and would hide what the file says.

One boundary needs a clear decision. The serializer can create an SpPr with nothing set in it, and such an object counts as Explicit here. I judge by presence, not by content, because looking inside the shape properties would tie this small class to every kind of fill and outline. The comment on the enumeration member says so, to keep a later reader from expecting more. I type EffectiveGapWidth as int and convert Val explicitly; the serializer casts to ushort when it fills Val, so the conversion probably widens and loses nothing.

Existing callers should notice no difference. UpBars, DownBars and SpPr keep their accessors, CT_UpDownBar keeps its parameterless constructor, and the new members only read. The null test in WorksheetChartExtensions still compiles and still yields 150, and it can move to EffectiveGapWidth later in its own step. It still has to be checked that nothing walks the public properties of these classes by reflection, though I think that is unlikely given that they are filled by property id.

A test should pin the gap width at three points: none supplied gives 150, Val 0 gives 0, and an ordinary value such as 80 gives 80. It should also assert that GapWidth is still null after EffectiveGapWidth has been read, since that is the promise the whole design rests on. For the bars it should cover all three kinds for each direction, with the other direction in a different state each time, so that a mix-up between the two fields would show. An empty CT_ShapeProperties_DML deserves its own case that expects Explicit.

@@ -21,6 +21,11 @@
     internal class CT_UpDownBars : ISupportSetProperty
 	{
 		/// <summary>
+		/// Gap width, in percent of the bar width, that applies when the element carries none.
+		/// </summary>
+		internal const int DefaultGapWidth = 150;
+
+		/// <summary>
 		/// Stays null until SetProperty supplies a gap width.
 		/// </summary>
 		private CT_GapAmount gapWidthField;
@@ -47,6 +52,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gap width in force: the stored value, or DefaultGapWidth while GapWidth is null.
+		/// Reading it never fills in GapWidth, so an omitted gap width stays omitted.
+		/// </summary>
+		public int EffectiveGapWidth
+		{
+			get
+			{
+				if (this.gapWidthField == null)
+					return DefaultGapWidth;
+
+				return (int)this.gapWidthField.Val;
+			}
+		}
+
 		public CT_UpDownBar UpBars
 		{
 			get
@@ -59,6 +79,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the up bars are missing, automatic or explicitly formatted.
+		/// </summary>
+		public UpDownBarFormatKind UpBarsFormatKind
+		{
+			get
+			{
+				return CT_UpDownBar.GetFormatKind(this.upBarsField);
+			}
+		}
+
 		public CT_UpDownBar DownBars
 		{
 			get
@@ -71,6 +102,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the down bars are missing, automatic or explicitly formatted.
+		/// </summary>
+		public UpDownBarFormatKind DownBarsFormatKind
+		{
+			get
+			{
+				return CT_UpDownBar.GetFormatKind(this.downBarsField);
+			}
+		}
+
 		public System.Collections.Generic.List<CT_Extension> ExtLst
 		{
 			get
@@ -119,6 +161,27 @@
             return type.Name;
         }
 	}
+
+    /// <summary>
+    /// Describes how much an up/down bars element says about one set of its bars.
+    /// </summary>
+    internal enum UpDownBarFormatKind
+    {
+        /// <summary>
+        /// The element has no such bars.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The bars are present without shape properties, so their look is left to the application.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The bars carry shape properties of their own, even if nothing is set in them.
+        /// </summary>
+        Explicit
+    }
 
     /// <summary>
     /// Formatting holder for one set of bars, either up or down, depending on which CT_UpDownBars
@@ -132,6 +195,20 @@
         {
         }
 
+        /// <summary>
+        /// Classifies one set of bars. A null bar is a valid argument and means the set is missing.
+        /// </summary>
+        internal static UpDownBarFormatKind GetFormatKind(CT_UpDownBar bar)
+        {
+            if (bar == null)
+                return UpDownBarFormatKind.Missing;
+
+            if (bar.spPrField == null)
+                return UpDownBarFormatKind.Automatic;
+
+            return UpDownBarFormatKind.Explicit;
+        }
+
         public CT_ShapeProperties_DML SpPr
         {
             get
